The scene-stepping tests only ever start from the last build index. The Escape check and the multi-tap theory both begin at scene 2 of three and expect scene 0. A component that always loaded the first scene would pass both. Nothing shows that Escape or quick taps step to the following scene from the first or middle index. Nothing shows that wrapping follows the actual number of scenes, or that the surviving settings object keeps answering Escape after a load. I want coverage of stepping from every index, with fewer scenes, and across repeated presses.

The app-settings test builds one object carrying ScreenResLimiter, SetScreenSleeptime and LoadNextSceneOnBtnEscape. It loads three scenes at index 2 and checks the resolution cap and the sleep timeout. It then presses Escape with a fixed rhythm: press, frame, release, frame, frame. It expects build index 0 and checks that the settings object still exists. The multi-tap theory follows the same pattern. It loads the same three scenes at index 2, taps four times near the bottom-right, and expects 0 for quick taps or stays at 2 when the chain breaks.

The weakness is that the only loading case in each test is the wrap from the last index to the first. The result 0 there agrees with "load the next index modulo the scene count", but also with "always load scene 0". It also agrees with "load index plus one, falling back to 0 past a hard-coded last index". None of the present lines start anywhere but index 2, and none use a build list of a length other than three. So the ordinary step from 0 to 1 or from 1 to 2 is never exercised for either component. Neither is a wrap that depends on how many scenes exist.

A second gap is repetition. The settings test asserts that the object survives one load, which is presumably why it exists: the app settings are meant to persist across scenes. But it never presses Escape again after that load. A component that survives and then stops responding would pass. Persistence only matters if the component keeps working in the scenes it is carried into.

I want to keep the existing test whole, because it covers the resolution and event-system behaviour too. Before adding more Escape cases I need the setup and the key rhythm in one place. Otherwise every new case would repeat six lines of component wiring and five lines of press/frame/release. So I give the class a helper that builds and wakes the three-component settings object and returns it, and a helper that performs the press, release and extra frame. The original test then calls the settings helper right after Engine.SetScreen, so the screen is still configured before the limiter wakes. It calls the Escape helper where the inline sequence stood. Its assertions stay exactly as they are. The comment that described the press rhythm moves onto the helper. In the test, a shorter comment keeps the point that the settings object must survive the load.

For the scene lists I add one static array of the three names, Start, Menu2D and MenuHamsters. New cases take a prefix of it with Take(count).ToArray(), so a two-scene build is just count 2. Linq is already imported for DinoLocks, and LoadScenes already takes a params array, so no new import is needed.

The new Escape theory takes a start index, a scene count and the expected next index. Its rows are 0 of 3 to 1, 1 of 3 to 2, 2 of 3 to 0, and 1 of 2 to 0. The last row is what separates a real modulo wrap from a hard-coded one. With two scenes, index 1 is the last, so the expected result is 0. A component that assumed three scenes would try to load index 2, which does not exist in that build list. Before pressing, the test runs a full second and asserts the index is unchanged. That pins down that the component only moves on when Escape goes down, not on its own each frame. After pressing, it asserts the new index and that the settings object survived, matching what the original test checks for the single wrap.

The cycling fact starts at index 0 of three. It presses Escape three times and records the active scene name after each press, asserting the object is still alive every time. The expected list is Menu2D, MenuHamsters, Start. Take a component that reacts only once, or one whose object is destroyed by the first load. It would leave the list as Menu2D, Menu2D, Menu2D, or fail the liveness check on the second pass. Using names rather than indices here makes a failure message read as the actual tour through the build.

I build the full three-component settings object for these cases rather than LoadNextSceneOnBtnEscape alone. The original test shows the combined object survives a load, but not which component makes it persistent. It is probably one of the settings scripts, but that still has to be checked. Building the same object the original test builds avoids a cycling failure that comes only from a missing persistence component.

For multi-tap I do the same. A small helper creates and activates the LoadNextSceneOnMultiTap object, and the existing theory uses it in place of its three inline lines. Its rows and assertions stay as they are. A new theory then starts from a chosen index with a chosen scene count, taps four times 0.5 s apart at the bottom edge, and advances one frame for the load. Its rows are 0 of 3 to 1, 1 of 3 to 2, and 1 of 2 to 0. The four taps, the 0.5 s pause and the insideY of 20 match the existing row that expects a load, so I am not assuming anything about the threshold beyond what is already pinned. I considered rows with three taps to show that fewer is not enough. The existing rows do not settle whether three would already suffice: the broken-chain cases fail for three as well as for four. So I leave the threshold alone and keep this theory about where the load goes.

Take the inputs start 1 with three scenes. Under the current tests nothing runs for that case. A component that loaded index 0 on any trigger would pass every present Escape and multi-tap assertion. Under the new lines the Escape theory and the multi-tap theory both expect build index 2, so that component fails. Now take start 1 with two scenes. A component computing the next index against a fixed last index of 2 would ask for index 2 of a two-scene list. The new rows expect 0, so the wrap must use the real scene count. Probably it does, via the build settings count, but today no test would notice if it did not.

One edge to watch is that MakeAppSettings ends with a frame. That matches the original test, where a single Engine.Frame followed activation before the resolution assertions. With that frame inside the helper, the original assertions still see the woken components exactly as before. In the new theory, the one-second idle run follows the frame and adds more time before the press, which does no harm. The Escape helper's final extra frame is the one the original comment credited with finishing the load, so the index checks come after it as before.

The file's header comment lists "app settings and multi-tap scene loading" among the topics. That undersells the new coverage, so I reword it to mention scene stepping by Escape and multi-tap from every build index. Nothing else in the file changes behaviour. The intro, benchmark, menu, card unlocker and build-details tests are untouched. Every existing check keeps its exact values, and the new cases only add assertions.

@@ -1,6 +1,7 @@
 /*
  * Tests for the intro flow, the performance benchmark, menu wiring, the debug card unlocker, build
- * details, app settings and multi-tap scene loading, all driven through the simulated Engine.
+ * details, app settings, and scene stepping by Escape and multi-tap from every build index, all
+ * driven through the simulated Engine.
  * Helpers build the object hierarchies each component expects and inject its private fields with
  * Engine.SetField. Tests then advance time with Engine.Frame, Run or RunUntil and assert on
  * components, PlayerPrefs and the active scene. They rely on EngineTest's constructor for fresh
@@ -56,6 +57,37 @@
 	{
 		Engine.SetScenes(names);
 		SceneManager.LoadScene(index);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The build list the scene-stepping tests load; they take a prefix of it to vary the scene
+	/// count.
+	/// </summary>
+	static readonly string[] MenuScenes = { "Start", "Menu2D", "MenuHamsters" };
+
+	/// <summary>
+	/// The app settings object with its three components, woken; callers set the screen beforehand
+	/// when it matters.
+	/// </summary>
+	static GameObject MakeAppSettings()
+	{
+		GameObject settings = Host.Make("AppSettings");
+		settings.AddComponent<ScreenResLimiter>();
+		settings.AddComponent<SetScreenSleeptime>();
+		settings.AddComponent<LoadNextSceneOnBtnEscape>();
+		settings.SetActive(true);
+		Engine.Frame();
+		return settings;
+	}
+
+	/// <summary>Press, release, then one more frame for the scene load.</summary>
+	static void PressEscape()
+	{
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Engine.ReleaseKey(KeyCode.Escape);
+		Engine.Frame();
 		Engine.Frame();
 	}
 
@@ -410,12 +442,7 @@
 		// 1440 / 2560 = 810 high, while the size in cm still uses the original pixels, so 2560 /
 		// 500 * 2.54 is about 13.0 cm.
 		Engine.SetScreen(2560, 1440, 500f);
-		GameObject settings = Host.Make("AppSettings");
-		settings.AddComponent<ScreenResLimiter>();
-		settings.AddComponent<SetScreenSleeptime>();
-		settings.AddComponent<LoadNextSceneOnBtnEscape>();
-		settings.SetActive(true);
-		Engine.Frame();
+		GameObject settings = MakeAppSettings();
 
 		Assert.Equal((1440, 810), (Screen.width, Screen.height));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -423,13 +450,8 @@
 		Assert.Equal(2560f / 500f * 2.54f, ScreenHelper.GetScreenSizeCM().x, 3);
 		Assert.Equal(1440f / 500f * 2.54f, ScreenHelper.GetScreenSizeCM().y, 3);
 
-		// Press, release, then one more frame for the scene load; the settings object must survive
-		// it.
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame();
-		Engine.ReleaseKey(KeyCode.Escape);
-		Engine.Frame();
-		Engine.Frame();
+		// The settings object must survive the scene load that Escape triggers.
+		PressEscape();
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		Assert.True(settings != null);
 
@@ -450,6 +472,52 @@
 	}
 
 	/// <summary>
+	/// Escape steps from every build index to the next and wraps by the number of scenes, so with
+	/// only two scenes the second goes back to the first; a second without Escape loads nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 3, 1)]
+	[InlineData(1, 3, 2)]
+	[InlineData(2, 3, 0)]
+	[InlineData(1, 2, 0)]
+	public void EscapeLoadsTheNextSceneFromEveryIndexAndWrapsByTheSceneCount(int start, int count, int next)
+	{
+		LoadScenes(start, MenuScenes.Take(count).ToArray());
+		GameObject settings = MakeAppSettings();
+		Engine.Run(1f);
+		Assert.Equal(start, SceneManager.GetActiveScene().buildIndex);
+		PressEscape();
+		Assert.Equal(next, SceneManager.GetActiveScene().buildIndex);
+		Assert.True(settings != null);
+	}
+
+	/// <summary>
+	/// The surviving settings object keeps answering Escape after each load, so three presses
+	/// visit every scene in build order and come back to the first.
+	/// </summary>
+	[Fact]
+	public void EscapeKeepsCyclingThroughEverySceneInBuildOrder()
+	{
+		LoadScenes(0, MenuScenes);
+		GameObject settings = MakeAppSettings();
+		var visited = new List<string>();
+		for (int i = 0; i < 3; i++)
+		{
+			PressEscape();
+			Assert.True(settings != null);
+			visited.Add(SceneManager.GetActiveScene().name);
+		}
+		Assert.Equal(new[] { "Menu2D", "MenuHamsters", "Start" }, visited);
+	}
+
+	static void MakeMultiTap()
+	{
+		GameObject go = Host.Make("MultiTap");
+		go.AddComponent<LoadNextSceneOnMultiTap>();
+		go.SetActive(true);
+	}
+
+	/// <summary>
 	/// Four bottom-right taps 0.5 s apart wrap from scene 2 to 0; 1.1 s pauses, or a third tap at
 	/// the top, leave scene 2 active.
 	/// </summary>
@@ -460,12 +528,28 @@
 	public void MultiTapLoadsTheNextSceneOnlyForQuickTapsInsideTheArea(float pause, int outsideIndex, int scene)
 	{
 		LoadScenes(2, "Start", "Menu2D", "MenuHamsters");
-		GameObject go = Host.Make("MultiTap");
-		go.AddComponent<LoadNextSceneOnMultiTap>();
-		go.SetActive(true);
+		MakeMultiTap();
 		Taps(4, pause, outsideIndex, 20f);
 		// One more frame lets a triggered scene load finish before checking.
 		Engine.Frame();
 		Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
 	}
+
+	/// <summary>
+	/// Four quick bottom-right taps step from the first and middle scenes to the following index,
+	/// and with only two scenes the second wraps back to the first.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 3, 1)]
+	[InlineData(1, 3, 2)]
+	[InlineData(1, 2, 0)]
+	public void MultiTapStepsToTheFollowingSceneFromEveryIndex(int start, int count, int next)
+	{
+		LoadScenes(start, MenuScenes.Take(count).ToArray());
+		MakeMultiTap();
+		Taps(4, 0.5f, -1, 20f);
+		// One more frame lets the triggered scene load finish before checking.
+		Engine.Frame();
+		Assert.Equal(next, SceneManager.GetActiveScene().buildIndex);
+	}
 }
